A section's place in its content area is a bare number that anyone who rearranges a page must work out by hand. Two sections can hold the same number, and then exchanging their numbers changes nothing. We want to shift a section one place up or down, put it at a chosen place in its area, or send it to another area or page, with the neighbours' numbers following. A section given to another page must also leave the first page's sections, where it stays today. Reading sections and assigning positions directly must work as before.

Position is a plain mapped integer with nothing behind it. It takes any value, knows nothing of the other sections in the same area, and does not say whether it counts per page or per area. The class summary speaks of "its order there", meaning the content area, but nothing in the class acts on that order. Whoever wants to rearrange a page has to gather the neighbours, choose numbers and write them back.

That arithmetic goes wrong easily because the numbers need be neither unique nor consecutive. Take one area with sections A, B and C at positions 1, 1 and 5. To bring B above A, the obvious step is to exchange their numbers, which gives 1 and 1 again. Subtracting one from B works here, yet the same subtraction on C gives 4 and leaves it exactly where it was. So a move has to be defined on the ordered list of neighbours and not on the number of one section.

I know that the administration page takes the sections of a page, sorts them by Position and puts each control into the placeholder its section names. So what matters for display is the relative order inside one area. I can renumber an area freely as long as the sequence is right, and I need not touch the other areas of the page. I number from 1 without gaps, which also clears up duplicates the first time something in that area moves.

The neighbours come from the AdminSections of the section's own page. The alternative is to query them through ListByPage, but the comment on AdminPage already says that saving the page saves the sections in its set. If the moved numbers sit on those same objects, the caller has one thing to save. Separately queried objects could belong to another data context, and their new numbers might never be stored. I leave ListByPage alone, including the order it returns, because the export code takes the first section with a matching title from that list and a new sort could change which one it finds.

SectionsInPlaceHolder therefore filters the page's set by PlaceHolderId and sorts it by Position. OrderBy is stable, so sections with equal numbers stay in the order the set holds them, and a freshly added one falls behind those it ties with. I consider breaking ties by Id, but an unsaved section has Id 0 and would jump ahead of its equals, which is the less expected outcome.

MoveTo with an index removes the section from that list, inserts it at the index counted from 0, and writes 1, 2, 3 and so on. For A, B and C at 1, 1 and 5, moving C to index 0 gives C 1, A 2 and B 3. An index below zero means the start and one beyond the end means the end, so int.MaxValue is a simple way to say "last". I prefer that to an exception because a caller working from a page that has changed meanwhile still gets a sensible result.

MoveUp and MoveDown are steps of one on the same list. With the first example, B is at index 1, so MoveUp targets index 0 and the numbers become B 1, A 2, C 3. MoveDown on A targets index 1, and since A is taken out before it is inserted, it lands just behind B and not two places further. At either edge the methods return false and leave every number untouched, which lets a screen tell that there was nothing to do.

For another area, the section has to change both its reference and its key. The SectionPlaceHolder setter already does both when it gets a value, so I go through that and accept an AdminPlaceHolder object. Writing only PlaceHolderId could leave the old placeholder object in the reference, and the administration page reads the reference. I do not renumber the area the section leaves: a gap there does not alter the order, and the next move in that area closes it.

Moving to another page exposes a real gap in the AdminPage setter. It stores the new page, copies its Id and adds the section to the new page's set, but never takes the section out of the old page's. If section S goes from page P to page Q, S is in both sets today, and a later move on P would count S and overwrite its number. The setter now reads the previous page and removes the section there first, so after the same assignment S is only in Q's set.

The order inside that setter matters. If the page's set has a callback that clears the section's page on removal, removing after the assignment would wipe out the new page; removing before it is safe either way. Assigning null keeps its present meaning: the reference is cleared, while PageId and the old set are left alone. Reading the previous page can trigger a deferred load for a section fetched from the database, a cost I accept because otherwise a section reached through its old page could be missed. The comment above the property has to say all this.

A section without a page has no neighbours to order, so the ordering methods throw InvalidOperationException instead of quietly giving it position 1. The overloads that take an area or a page check for null before changing anything, so a failed call leaves the section where it was. These need the System namespace for the exceptions and Math. Nothing saves by itself; the caller still saves the page, and I still have to check that this also stores changed numbers on existing sections, as its comment suggests.

Tests should pin down the duplicate case, a step up and a step down, both edges returning false with unchanged numbers, and indexes of -1 and int.MaxValue. One should place sections in two areas of a page and confirm that a move in one leaves the other's numbers alone. Another should send a section from P to Q and check both sets, the area key and the numbers on Q. The last should assign the same page twice and find the section in its set just once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// One module on an administration page: its kind (SectionModuleType), the content area it goes in
-    /// (SectionPlaceHolder), its order there, its title and its settings.
+    /// (SectionPlaceHolder), its order there (Position, kept by the Move methods), its title and its settings.
     /// </summary>
     [Table(Name = "AdminSection")]
     public partial class AdminSection : Entity<DataCMSDataContext>, IIdentifier<int>
@@ -31,6 +32,10 @@
         [Column]
         public int PlaceHolderId { get; set; }
 
+        /// <summary>
+        /// The order in the content area, lowest first. It can be set freely, so sections may share a number;
+        /// the Move methods number the whole area anew.
+        /// </summary>
         [Column]
         public int Position { get; set; }
 
@@ -54,6 +59,83 @@
             set { _SectionPlaceHolder.Entity = value; if (value != null) PlaceHolderId = value.Id; }
         }
 
+        /// <summary>
+        /// The sections in this one's content area on its page, this one included, in their order.
+        /// </summary>
+        public List<AdminSection> SectionsInPlaceHolder()
+        {
+            return PageOfSection().AdminSections.Where(s => s.PlaceHolderId == PlaceHolderId).OrderBy(s => s.Position).ToList();
+        }
+
+        /// <summary>
+        /// Puts the section at an index of its content area, counted from 0, and numbers the area's sections
+        /// from 1 in the new order. An index past either end means that end. The page has to be saved afterwards.
+        /// </summary>
+        public void MoveTo(int index)
+        {
+            List<AdminSection> sections = SectionsInPlaceHolder();
+            sections.Remove(this);
+            sections.Insert(Math.Max(0, Math.Min(index, sections.Count)), this);
+            for (int i = 0; i < sections.Count; i++)
+                sections[i].Position = i + 1;
+        }
+
+        /// <summary>
+        /// Puts the section at an index of another content area of its page.
+        /// </summary>
+        public void MoveTo(AdminPlaceHolder placeHolder, int index)
+        {
+            MoveTo(PageOfSection(), placeHolder, index);
+        }
+
+        /// <summary>
+        /// Puts the section at an index of a content area of another page.
+        /// </summary>
+        public void MoveTo(AdminPage page, AdminPlaceHolder placeHolder, int index)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            if (placeHolder == null)
+                throw new ArgumentNullException("placeHolder");
+            AdminPage = page;
+            SectionPlaceHolder = placeHolder;
+            MoveTo(index);
+        }
+
+        /// <summary>
+        /// Moves the section one place up in its content area; false if it is the first there.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves the section one place down in its content area; false if it is the last there.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return MoveBy(1);
+        }
+
+        private bool MoveBy(int step)
+        {
+            List<AdminSection> sections = SectionsInPlaceHolder();
+            int target = sections.IndexOf(this) + step;
+            if (target < 0 || target >= sections.Count)
+                return false;
+            MoveTo(target);
+            return true;
+        }
+
+        private AdminPage PageOfSection()
+        {
+            AdminPage page = AdminPage;
+            if (page == null)
+                throw new InvalidOperationException("The section is not on a page.");
+            return page;
+        }
+
         public static List<AdminSection> ListByPage(int pageId)
         {
             return Factory<DataCMSDataContext>.GetEntities<AdminSection>(s => s.PageId == pageId);
@@ -77,8 +159,9 @@
         }
 
         /// <summary>
-        /// The page the section is on; setting it puts the section in the page's AdminSections, so saving the
-        /// page saves it.
+        /// The page the section is on; setting it takes the section out of the previous page's AdminSections and
+        /// puts it in the new page's, so saving the new page saves it. Setting null leaves PageId and the
+        /// previous page's AdminSections as they are.
         /// </summary>
         [Association(Storage = "_AdminPage", ThisKey = "PageId", OtherKey = "Id", IsForeignKey = true)]
         public AdminPage AdminPage
@@ -86,6 +169,9 @@
             get { return _AdminPage.Entity; }
             set
             {
+                AdminPage previous = _AdminPage.Entity;
+                if (value != null && previous != null && previous != value)
+                    previous.AdminSections.Remove(this);
                 _AdminPage.Entity = value;
                 if (value == null)
                     return;
